When the picture's maximum temperature hovers right at the high-temperature threshold, the alarm switches on and off from frame to frame: the border flickers and the end-of-alarm handling runs again and again. Once raised, the alarm should stay on until the temperature has clearly dropped below the threshold.

HighWarnCheck runs for every shown frame and uses one comparison for both directions: `m_tempPoint.maxTemp > mainData.GfHighWarnTemp` raises the alarm, and anything else clears it. Clearing means resetting `is_alarm` and the global `ir_alert_flag`, then calling AlertTemp. Measured maxima are noisy. With a threshold of 60, frames reading 60.1, 59.9, 60.1, 59.9 raise and clear the alarm on alternate frames. Each clear calls AlertTemp, and each new rise can replay the warning sound once GdSoundIntervalSeconds has passed since the last one. The alarm should have hysteresis.

I keep the raising condition as it is. I add a second way for the alarm to stay on: it holds while `is_alarm` is already set and the maximum is still above `GfHighWarnTemp - HighWarnClearMargin`. For the margin I use a class constant of 1 degree. A user-facing setting would need a new field in mainData and a change to the stored device `.dat` format, which is more than this needs. I also considered delaying the clear by a number of frames, but that would depend on the frame rate, while a temperature band does not. `GbHighWarn` still guards the whole condition, so turning the switch off clears the alarm on the next frame as it does today.

While the alarm holds inside the band, the border stays and the sound keeps its interval, which is consistent with the alarm still being active. Over-temperature pictures are still gated by `maxTemp > TempPicVal`, so inside the band they are taken only when the maximum is also above TempPicVal. The doc comment on HighWarnCheck describes a single threshold, so I rewrite it to describe the band.

Examples with a threshold of 60. Today a reading of 61 raises the alarm and a following 59.5 clears it at once. With the change, 59.5 keeps the alarm, because 59.5 > 59. A later 58.9 clears it and calls AlertTemp. A first reading of 59.5 with no alarm active still raises nothing. A test should cover the band on both sides, and check that the alarm clears immediately when GbHighWarn is false.

@@ -7,6 +7,11 @@
     // 高温报警
     public partial class FormMain : Form
     {
+        /// <summary>
+        /// Degrees under GfHighWarnTemp that the maximum must fall to before a raised alarm clears.
+        /// </summary>
+        private const float HighWarnClearMargin = 1.0f;
+
         /// <summary>
         /// Opens the alarm parameters window, or brings it forward while it is open.
         /// </summary>
@@ -59,14 +64,19 @@
         }
 
         /// <summary>
-        /// Runs for each shown frame. While the picture's maximum is over GfHighWarnTemp with the
-        /// alarm on, the picture has the alarm border (alert flag 60) and the warning sound plays
-        /// every GdSoundIntervalSeconds, each time with an over-temperature picture when
-        /// IsExceedTempPic asks for one above TempPicVal. Under the threshold AlertTemp ends it.
+        /// Runs for each shown frame. An alarm starts when the picture's maximum is over
+        /// GfHighWarnTemp with the alarm on, and holds until the maximum falls to
+        /// GfHighWarnTemp - HighWarnClearMargin or below, so a maximum at the threshold does not
+        /// toggle it every frame. While it holds, the picture has the alarm border (alert flag 60)
+        /// and the warning sound plays every GdSoundIntervalSeconds, each time with an
+        /// over-temperature picture when IsExceedTempPic asks for one above TempPicVal.
+        /// Once it clears, or the switch is off, AlertTemp ends it.
         /// </summary>
         private void HighWarnCheck()
         {
-            if (mainData.GbHighWarn && m_tempPoint.maxTemp > mainData.GfHighWarnTemp)
+            bool over = m_tempPoint.maxTemp > mainData.GfHighWarnTemp;
+            bool holding = is_alarm && m_tempPoint.maxTemp > mainData.GfHighWarnTemp - HighWarnClearMargin;
+            if (mainData.GbHighWarn && (over || holding))
             {
                 is_alarm = true;
                 irForm.ir_alert_flag[(int)TYPE_NUM.Global_Num] = true;
